The wave builder does not hold up in long runs, and it is hard to work on. After wave 30 there are no more boss waves, so every later wave is just a taller pile of ordinary logs. Every normal wave also adds one new AudioSource per log to the manager and never removes any, so the component count keeps climbing. On top of that, the log-placement code is copied into each log type. Bosses should keep coming every fifth wave with no end. Sound sources should be reused across waves. Each kind of log should be placed in one shared way.

`생성함수` builds each wave after raising `난이도`. It does three jobs in one long body: it decides whether the wave is a boss wave, it makes sound sources for the wave, and it places the logs. All three have problems once a run goes on for a while.

The boss test is written out as a chain: `난이도 == 5 | 난이도 == 10 | … | 난이도 == 30`. Its comment says plainly that bosses come "up to 30". Nothing in the game ends a run at 30, so from wave 31 on the player only gets normal waves, each one log taller than the last. A boss is supposed to come every fifth wave. The right test is a modulo, not a list that someone has to extend by hand. I am making the period a public field, `보스주기`, with a default of 5, so it can be tuned in the Inspector. A value of 0 or less turns bosses off instead of dividing by zero. The helper `보스웨이브` also refuses wave numbers of 0 or below. That matters because `난이도` is a public int and can be set from outside. With the default, waves 5 to 30 behave exactly as today. Wave 35 now becomes a boss wave. The boss stats come from the wave number, so that boss gets HP 55 and score 165. Today wave 35 is a normal wave with 35 logs.

The sound handling is the bigger weakness. For every normal wave the code sets `타격음 = new AudioSource[생성할갯수]` and then calls `gameObject.AddComponent<AudioSource>()` once per slot in a `while` loop. The old array is thrown away, but its components stay on the manager's GameObject. Boss waves skip this part. So by the end of wave 4 there are 1+2+3+4 = 10 sources. By wave 29 there are 435 − 75 = 360, the sum of 1 to 29 minus the five boss waves. Only the newest handful are ever used. Once bosses keep coming and waves keep growing, this only gets worse.

I am turning `타격음` into a pool that only grows. A new private method, `음원확보`, makes sure the array holds at least the requested number of sources. It grows the array with `System.Array.Resize` and fills every null slot with a fresh `AudioSource`. Sources already in the pool are kept. The normal wave then calls `음원확보(생성할갯수)` in place of the `while` loop. After it runs, the manager carries only as many sources as the largest normal wave so far. At wave 29 that is 29, not 360. `System.Array` is in the standard library, so no new `using` is needed.

Filling null slots also covers two side cases. One is an array set in the Inspector with empty slots. The other is the first sound before any wave has built the pool. The old `while (타격음[음원번호] == null)` loop also had a bug with an empty array: when `생성할갯수` was 0 it indexed slot 0 and threw. That can happen if `난이도` is set to −1 before `생성함수` runs. `음원확보(0)` does nothing in that case.

`소리플레이` has to change with the pool. Today it has two copies of the same search, one per clip. Each searches indices 0 to `생성할갯수 − 2` for an idle source and otherwise restarts index `생성할갯수 − 1`. The comment says this only works if `타격음` holds at least `생성할갯수` entries. With the grow-only pool, the search can use the whole array. The new private `쉬는음원` keeps the same shape over `타격음.Length`: it returns the first idle source among all but the last, and otherwise the last one, which is restarted. `소리플레이` then only picks the clip. A value of 1 picks `나무타격음` and anything else picks `나무박살음`, as before.

One difference a player could hear: in a boss wave `생성할갯수` is 1, so today every hit there reuses `타격음[0]` and cuts off the previous sound. With the pool, boss hits can use any idle source left over from the waves before. I think that is the better result, and it is part of reusing sources across waves. The comment on the boss branch said boss waves "keep the previous sound sources". I am rewording it to say they leave the pool as it is, which stays true.

The third problem is duplication. The same three-line pattern appears four times: move `생성위치` to `10 + i * 2.3f`, `Instantiate` a prefab with `Quaternion.Euler(0, 0, -90)`, then fetch `move이동` once per field set. Only the prefab and the stats differ. A private helper, `통나무배치(i, 프리팹)`, places log `i` of the wave and stores it in `통나무들[i]`. It returns its `move이동`, so each branch becomes one or two lines of stats. The stacking rule of 2.3 apart upward from y 10 moves into the helper's doc comment, where it applies to every log type.

The helper also fixes a slip in the first-wave branch. That branch set the score on `통나무들[0]` instead of `통나무들[i]`. At `난이도 <= 1` the count equals `난이도`, so `i` is only ever 0 and nothing observable changes. Still, the index now follows the loop like the other branches.

I am leaving the boss spawn as it is. It uses its own y of 8.5 and index 0, not the stacking rule, so folding it into `통나무배치` would mean an extra parameter for one caller. I am also leaving the selection by `뽑기` and its thresholds of 5 and 2. The HP and score formulas stay the same: `2 + 난이도 - 4` and `난이도 * 2` for normal2, `5 + 난이도` for normal, `난이도` for moss. The existing comment about which type appears at which level still holds, so I keep it.

I also considered destroying the previous wave's sources before adding new ones, in place of the pool. That would keep the count equal to the current wave. But a source from the last wave may still be playing its break sound when the next wave spawns, and destroying it would cut the sound off. It would also add and remove components every wave for no gain. A grow-only pool costs at most one component per log of the largest wave and never interrupts a sound.

Callers are unaffected in what they rely on. `생성할갯수` is still set to 1 for bosses and to `난이도` for normal waves, which the guard code in `T튕겨냄` uses when it loops over the logs. `통나무들` is still a fresh array of that size filled in order, so `Assert.Single(관리.통나무들)` on a boss wave still holds. `타격음` stays a public `AudioSource[]`. The new public `보스주기` field starts at 5 in existing scenes, so saved scenes keep their cadence. The comment on `타격음` now describes it as the shared pool.

A test should pin down four things. First, with `난이도` set to 34, one call to `생성함수` yields a single log whose `move이동` has HP 55 and score 165. Second, `난이도` set to 29 still gives a boss, and 30 gives 31 logs. Third, after several normal waves, `GetComponents<AudioSource>()` on the manager has exactly as many entries as the largest normal wave. Fourth, with `보스주기` set to 0, wave 5 is a normal wave with five logs.

@@ -17,6 +17,8 @@
     public float 생성타이머;
     public int 생명력 = 3;
 	public int 난이도;
+    // Every 보스주기-th wave is a boss wave, with no last one. 0 or less turns bosses off.
+    public int 보스주기 = 5;
     public int 생성할갯수 = 1;
 
     public GameObject 입장벽;
@@ -29,6 +31,8 @@
     public Sprite 죽은체력;
     public GameObject 끝남;
   
+    // Shared pool of hit sounds, reused across waves. It only grows, to the largest normal wave
+    // seen so far, so long runs do not pile up AudioSource components.
     public AudioSource[] 타격음;
 	public AudioClip 나무타격음;
 	public AudioClip 나무박살음;
@@ -48,32 +52,57 @@
 
     public void 소리플레이(int 타격)
     {
-        
-        int i;
-
-		if(타격 == 1)
-		{
-			// Takes the first idle source among all but the last. If all are busy, the loop ends
-			// on the last one, which is restarted. 타격음 must hold at least 생성할갯수 entries.
-			for (i = 0; i < 생성할갯수 - 1; i++)
-			{
-				if (!타격음[i].isPlaying) break;
-			}
-
-			타격음[i].clip = 나무타격음;
-			타격음[i].Play();
-		}
-		else
-		{
-			for (i = 0; i < 생성할갯수 - 1; i++)
-			{
-				if (!타격음[i].isPlaying) break;
-			}
-
-			타격음[i].clip = 나무박살음;
-			타격음[i].Play();
-		}
-    }
+        // 1 is a hit, anything else the log breaking.
+        AudioSource 음원 = 쉬는음원();
+
+		음원.clip = 타격 == 1 ? 나무타격음 : 나무박살음;
+		음원.Play();
+    }
+
+    /// <summary>
+    /// Takes the first idle source among all but the last of the whole pool. If all are busy,
+    /// the last one is restarted.
+    /// </summary>
+    AudioSource 쉬는음원()
+    {
+        음원확보(1);
+
+        for (int i = 0; i < 타격음.Length - 1; i++)
+        {
+            if (!타격음[i].isPlaying)
+            {
+                return 타격음[i];
+            }
+        }
+
+        return 타격음[타격음.Length - 1];
+    }
+
+    /// <summary>
+    /// Grows the shared sound pool to at least 필요수 sources and fills empty slots. Sources are
+    /// never removed, so one still playing from the last wave is not cut off.
+    /// </summary>
+    void 음원확보(int 필요수)
+    {
+        if (타격음 == null)
+        {
+            타격음 = new AudioSource[0];
+        }
+
+        if (타격음.Length < 필요수)
+        {
+            System.Array.Resize(ref 타격음, 필요수);
+        }
+
+        for (int i = 0; i < 타격음.Length; i++)
+        {
+            if (타격음[i] == null)
+            {
+                타격음[i] = gameObject.AddComponent<AudioSource>();
+            }
+        }
+    }
+
     public void 끝낫데요()
     {
 		끝남.SetActive(true);
@@ -172,9 +201,10 @@
         // Difficulty rises before the wave is built, so the first call makes wave 1.
         난이도++;
 
-        // Every fifth wave up to 30 is a single boss; at 5 it has HP 25 and score 75. Boss waves
-        // keep the previous sound sources and leave the entry wall alone.
-        if (난이도 == 5 | 난이도 == 10 | 난이도 == 15 | 난이도 == 20 | 난이도 == 25 | 난이도 == 30)
+        // Every 보스주기-th wave is a single boss, with no last one; at 5 it has HP 25 and score
+        // 75, at 35 HP 55 and score 165. Boss waves leave the sound pool as it is and leave the
+        // entry wall alone.
+        if (보스웨이브(난이도))
         {
             생성할갯수 = 1;
             통나무들 = new GameObject[생성할갯수];
@@ -192,31 +222,12 @@
             입장벽.SetActive(true);
 
 
-            // One log per difficulty level, each with its own freshly added sound source. The
-            // array is new, so the loop fills every slot and stops at the count.
+            // One log per difficulty level. The shared sound pool grows to the count if needed,
+            // instead of adding a new source for every log of every wave.
             생성할갯수 = 난이도;
             통나무들 = new GameObject[생성할갯수];
 
-            타격음 = new AudioSource[생성할갯수];
-            int 음원번호 = 0;
-            while (타격음[음원번호] == null)
-            {
-
-
-                타격음[음원번호] = gameObject.AddComponent<AudioSource>();
-
-
-
-
-
-                음원번호++;
-                if (음원번호 == 생성할갯수)
-                {
-
-                    break;
-                }
-
-            }
+            음원확보(생성할갯수);
 
 
 
@@ -227,11 +238,7 @@
 
                 if (난이도 <= 1)
                 {
-					// Logs stack 2.3 apart upward from y 10.
-					생성위치.position = new Vector3(생성위치.position.x, 10+ i * 2.3f, 생성위치.position.z);
-					통나무들[i] = Instantiate(통나무이끼, 생성위치.position, Quaternion.Euler(0, 0, -90));
-
-					통나무들[0].GetComponent<move이동>().점수 = 난이도;
+					통나무배치(i, 통나무이끼).점수 = 난이도;
 				}
 				else
                 {
@@ -245,24 +252,17 @@
 
                     if (뽑기 >= 5)
                     {
-						생성위치.position = new Vector3(생성위치.position.x, 10 + i * 2.3f, 생성위치.position.z);
-						통나무들[i] = Instantiate(통나무일반2, 생성위치.position, Quaternion.Euler(0, 0, -90));
-						통나무들[i].GetComponent<move이동>().HP = 2 + 난이도 - 4;
-						통나무들[i].GetComponent<move이동>().점수 = 난이도 * 2;
+						move이동 통나무 = 통나무배치(i, 통나무일반2);
+						통나무.HP = 2 + 난이도 - 4;
+						통나무.점수 = 난이도 * 2;
 					}
 					else if (뽑기 >= 2)
                     {
-						생성위치.position = new Vector3(생성위치.position.x, 10 + i * 2.3f, 생성위치.position.z);
-						통나무들[i] = Instantiate(통나무일반, 생성위치.position, Quaternion.Euler(0, 0, -90));
-
-						통나무들[i].GetComponent<move이동>().점수 = 5 + 난이도;
+						통나무배치(i, 통나무일반).점수 = 5 + 난이도;
 					}
 					else
                     {
-						생성위치.position = new Vector3(생성위치.position.x, 10 + i * 2.3f, 생성위치.position.z);
-						통나무들[i] = Instantiate(통나무이끼, 생성위치.position, Quaternion.Euler(0, 0, -90));
-
-						통나무들[i].GetComponent<move이동>().점수 = 난이도;
+						통나무배치(i, 통나무이끼).점수 = 난이도;
 					}
 
                 }
@@ -274,4 +274,23 @@
         }
         
     }
+
+    /// <summary>
+    /// True for every 보스주기-th wave from the first. 보스주기 of 0 or less means no bosses.
+    /// </summary>
+    bool 보스웨이브(int 웨이브)
+    {
+        return 보스주기 > 0 && 웨이브 > 0 && 웨이브 % 보스주기 == 0;
+    }
+
+    /// <summary>
+    /// Places log i of a normal wave in 통나무들[i]. Logs stack 2.3 apart upward from y 10.
+    /// </summary>
+    move이동 통나무배치(int i, GameObject 프리팹)
+    {
+        생성위치.position = new Vector3(생성위치.position.x, 10 + i * 2.3f, 생성위치.position.z);
+        통나무들[i] = Instantiate(프리팹, 생성위치.position, Quaternion.Euler(0, 0, -90));
+
+        return 통나무들[i].GetComponent<move이동>();
+    }
 }
